When one operand of a text join is an array and the other is a single value, the array is turned into text as a whole, so the result is one string instead of one per element. Joining a single value to an array should give an array, with the value joined to each element on its own side. Joins of two arrays or two single values must stay as they are.

ConcatenateOperands takes the element-wise route only when left and right are both arrays; that pair goes to JaggedArrayMath.ConcatenatePairStrings. If only one side is an array, the condition fails and, as the comment there says, the array goes through FormulaHelper.ToTextValue like any other value. The method then ends in left.ToString() + right.ToString(), which can only produce one string. So a formula that puts the same suffix on every item of an array has no way to get its items back separately.

I want the single value stretched to the array's layout and the two handed to the same pair routine. The alternative is to loop over the elements here and build the joined strings directly, but then this method would need its own rules for blanks, dates and errors inside an array, and they could drift from what two arrays give. Delegating keeps one set of rules for elements and one kind of result for whoever receives it. The single value should also keep its present conversion, so I set the array aside and put null on its side. The conversion steps in between probably turn null into empty text, which I should confirm, and then the concatenation at the end is exactly the other operand's text.

Take left as an array holding "a" and "b" and right as "x". Today the array becomes a single text and "x" is appended to it, giving one string. With the change, items is the array, joined is "x", and the pair routine receives {"a", "b"} and {"x", "x"}, which should yield "ax" and "bx". With the operands swapped, itemsFirst is false and the repeated text goes in first, giving "xa" and "xb". Two plain values "a" and "x" leave items null and still return "ax".

The layout copy has to follow nested rows, since the routine's class name points to jagged arrays. It recurses into each row and keeps object[][] as object[][], in case the pair routine depends on that type. Any other element type becomes object, because an array of doubles could not hold the text. A missing row stays missing, and an empty array yields an empty copy. I assume one-dimensional arrays at each level; a rectangular array would fail on the single-index read, so it is worth checking that none reaches this point.

The visible difference is that a mixed join now returns an array where it used to return a string, so I need to check that ordinary cells cope with that as they must already for two arrays. Tests should pin both operand orders, a nested array with rows of unequal length, a blank or date as the single value, and an error as the single value, which should come back alone rather than spread over the elements. They should also hold the two-array and two-value cases to their present results.

@@ -363,11 +363,23 @@
 				break;
 		}
 
-		// Only a pair of arrays is joined element by element; a single array operand goes through
-		// FormulaHelper.ToTextValue like any other value.
+		// A pair of arrays is joined element by element.
 		if (left is Array && right is Array)
 		{
 			return JaggedArrayMath.ConcatenatePairStrings((Array)left, (Array)right);
+		}
+
+		// A single array is set aside and its side counts as empty text below, so only the other
+		// operand is converted; its text is then joined to every element.
+		Array items = (left as Array) ?? (right as Array);
+		bool itemsFirst = left is Array;
+		if (itemsFirst)
+		{
+			left = null;
+		}
+		else if (items != null)
+		{
+			right = null;
 		}
 
 		if (left == null)
@@ -410,7 +422,40 @@
 			}
 		}
 
-		return left.ToString() + right.ToString();
+		string joined = left.ToString() + right.ToString();
+		if (items == null)
+		{
+			return joined;
+		}
+		// The array side is empty text here, so joined is just the other operand's text.
+		Array texts = RepeatText(items, joined);
+		return itemsFirst
+			? JaggedArrayMath.ConcatenatePairStrings(items, texts)
+			: JaggedArrayMath.ConcatenatePairStrings(texts, items);
+	}
+
+	/// <summary>
+	/// Builds an array with the same layout as items, nested rows included, holding text in place
+	/// of every element.
+	/// </summary>
+	private static Array RepeatText(Array items, string text)
+	{
+		// object[][] keeps its type; any other element type becomes object so it can hold text.
+		Type elementType = items.GetType().GetElementType();
+		Array result = Array.CreateInstance(elementType == typeof(object[]) ? elementType : typeof(object), items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			Array row = items.GetValue(i) as Array;
+			if (row != null)
+			{
+				result.SetValue(RepeatText(row, text), i);
+			}
+			else if (!elementType.IsArray)
+			{
+				result.SetValue(text, i);
+			}
+		}
+		return result;
 	}
 
 	private object AddOperands(DocumentNode node, Cell cell)
